The settings store reloads and saves data.db in the background, but it tells the rest of the UI nothing about it. When the native service changes the settings, configData is swapped for a new object. Forms that hold the old object keep showing stale values, and their later edits are never saved. When a background save fails, it is retried silently and nobody can tell the user. UI code needs to be told when the settings were reloaded, with both the old and new objects. It also needs to learn the outcome of each background save attempt.

Today the shared store keeps one ConfigElements reference in configData, and two background loops keep it in step with data.db. The update loop blocks in the native ConfigChanged call. Each time that call returns and the signal did not come from its own save, it calls ReloadConfig. ReloadConfig builds a fresh object from GetConfigData and assigns it to configData. Its own comment spells out the consequence: code that kept the previous ConfigElements still sees the old values, and the parameterless SaveConfig no longer writes that code's edits. The store offers no way for such code to learn that the swap happened, so the stale object lives on without any warning.

The save loop has the matching blind spot. It polls ChangeFlg every second, clears it, and calls SaveConfig. On success it sets bOwnRefresh and calls NotifyConfigChanged. On failure it sets ChangeFlg back to true, and its comment says it "notifies no one". SaveConfig itself only writes the exception to Debugger.Log and returns 0. A settings form that set ChangeFlg has no way to find out that its change is not on disk. If the file cannot be written, the loop retries every second forever while the UI stays silent.

What I want is two .NET events on ConfigData. ConfigReloaded fires after every successful reload and carries the previous object, the new object, and whether the reload followed a native change signal. ConfigSaved fires after each attempt of the save loop and carries the object that was written and whether the write worked. Events fit better than the alternatives the code suggests. Polling configData for a changed reference is what callers would do otherwise, and that repeats the save loop's one-second latency everywhere. Another native wait in each form would race with the update loop for the same signal. An event costs nothing when nobody subscribes, and it lives where the swap and the save actually happen.

For the reload side, I keep the public parameterless ReloadConfig as it is. It delegates to a private overload that takes a fromNotification flag, and the update loop passes true to it. The overload reads the old reference into a local first. It then builds the new object into a second local and assigns that local to configData. Finally it raises the event from those two locals, not by reading configData again. Another reload could otherwise change the field between the assignment and the event, and the event would report an object it did not load. If GetConfigData throws, the exception still propagates exactly as before, configData keeps its old value, and no event fires. That matches "successful reload" in the new documentation.

For the save side, the loop now takes configData into a local before saving and calls SaveConfig with that local. The parameterless SaveConfig only forwards configData, so the written content is unchanged. The difference is that the event can name exactly the object that was written, even if a reload replaced the field a moment later. The success and failure branches are untouched: bOwnRefresh is still set before NotifyConfigChanged, and ChangeFlg is still set again on failure. After the branch, the loop raises ConfigSaved with the saved object and the success value. A failed save therefore produces ConfigSaved with Succeeded false once per retry, that is roughly once a second until a write works. I document that so subscribers do not show a new dialog every second.

I raise ConfigSaved only from the save loop, not from SaveConfig(ConfigElements) itself. Direct callers of SaveConfig already get the 1 or 0 result, and firing an event from inside the method would also notify them about their own call. The event's documentation says so, and the save loop's comment no longer claims that a failure notifies no one. It now says the native side is not signalled and that ConfigSaved reports the outcome either way.

Threading is the sharpest edge. Both loops are background threads, so handlers for changes from the native side and for background saves run on those threads, not on the UI thread. Form code has to marshal with Invoke before touching controls. I could capture a SynchronizationContext in StartUpdateConfig and post through it, but that would tie the store to whichever thread happened to start the loops. A manual ReloadConfig would then behave differently from a background one. I prefer to document the thread plainly on both events and in the header comment.

A handler that throws on the update loop's thread would end that thread, and an unhandled exception on a background thread takes the whole process down. So the raise helpers walk GetInvocationList and call each subscriber inside its own try block. One failing handler then neither skips the others nor stops the loop. Failures are logged through Debugger.Log with a short fixed message after the exception text, in the same style SaveConfig already uses. For a manual ReloadConfig the same swallowing applies. That is deliberate: the reload itself succeeded, and a broken subscriber should not make it look failed to the caller. Each helper copies the delegate field to a local before the null check, so a subscriber removed concurrently cannot cause a null call.

A handler also runs inline. A slow ConfigSaved subscriber delays the next poll of ChangeFlg, and a slow ConfigReloaded subscriber delays the next wait on ConfigChanged. I mention that the event runs on the thread that did the work, which should be enough to tell subscribers to keep handlers short.

Two examples show the difference. Suppose the native side changes the settings while configData holds object A, and the new file yields object B. Today configData silently becomes B and a form holding A sees nothing. Under the new code configData becomes B and ConfigReloaded fires with Previous A, Current B and FromNotification true. Now suppose a form sets ChangeFlg while data.db cannot be written. Today SaveConfig returns 0, ChangeFlg goes back to true and nothing is visible apart from the debugger log. Under the new code the same happens, and ConfigSaved fires with Succeeded false and the object that was tried. When a later attempt succeeds, ConfigSaved fires once with Succeeded true and the native side is notified as before.

An own save still sets bOwnRefresh, so the update loop still skips the reload after its own notification. No ConfigReloaded event fires for it, which is correct because configData was not replaced. The subscriber learns of that save through ConfigSaved instead. The event argument types are small immutable classes deriving from EventArgs, placed after ConfigData in the same namespace. EventHandler, EventArgs and Delegate come from System, which the file already imports, so no new using is needed.

Nothing callers rely on changes. ReloadConfig(), SaveConfig(), SaveConfig(ConfigElements), ChangeFlg, StartUpdateConfig and GetInstance keep their signatures and results. The XML layout SaveConfig writes is untouched, so the stored data.db format stays the same. GetConfigData still calls ConfigData.isNullAttributes for the keywords attribute and gets the same empty-string behaviour.

A test should subscribe to ConfigReloaded, call ReloadConfig, and check three things: Previous is the object held before, Current is the object now in configData, and FromNotification is false. It should also register two handlers where the first throws, and confirm that the second still runs and that ReloadConfig does not throw. A test with a parser failure should confirm that no event fires and configData is unchanged. The save loop is harder to drive because of the native calls, but a run with an unwritable data directory should produce ConfigSaved with Succeeded false carrying the configData reference of that moment.

@@ -5,6 +5,9 @@
  * on the native change signal and reloads configData, except when that signal came from its own
  * save. The loops coordinate only through ChangeFlg, bOwnRefresh and the configData reference, and
  * file reads and writes both happen inside ConfigLock and ConfigUnlock.
+ * Every successful reload raises ConfigReloaded and every attempt of the save loop raises
+ * ConfigSaved, so UI code that keeps a ConfigElements or shows the settings can follow along. Both
+ * events run on the thread that did the work, which for the loops is a background thread.
  */
 using System;
 using System.Xml;
@@ -82,12 +85,36 @@
         /// </summary>
         public ConfigElements configData = new GetConfigData().CElements;
 
+        /// <summary>
+        /// Raised after every successful reload, with the replaced and the new ConfigElements.
+        /// It runs on the thread that reloaded: the update loop's background thread for changes
+        /// signalled by the native side, or the caller's thread for ReloadConfig. Form code has
+        /// to marshal to its own thread before touching controls.
+        /// </summary>
+        public event EventHandler<ConfigReloadedEventArgs> ConfigReloaded;
+
+        /// <summary>
+        /// Raised by the save loop after each attempt, successful or not. A failed save is retried
+        /// every second, so the event repeats with Succeeded false until a save works. Direct
+        /// SaveConfig calls do not raise it; they get the result as their return value.
+        /// </summary>
+        public event EventHandler<ConfigSavedEventArgs> ConfigSaved;
+
         public void ReloadConfig()
+        {
+            ReloadConfig(false);
+        }
+
+        private void ReloadConfig(bool fromNotification)
         {
             // Replaces the reference instead of editing the old object. Code that kept the
             // previous ConfigElements still sees the old values, and the parameterless SaveConfig
-            // no longer writes its edits.
-            configData = new GetConfigData().CElements;
+            // no longer writes its edits; ConfigReloaded hands such code the new object. If
+            // reading the file throws, configData is left alone and no event is raised.
+            ConfigElements previous = configData;
+            ConfigElements current = new GetConfigData().CElements;
+            configData = current;
+            RaiseConfigReloaded(new ConfigReloadedEventArgs(previous, current, fromNotification));
         }
 
         /// <summary>
@@ -98,7 +125,8 @@
 
         /// <summary>
         /// Both loops run as background threads, so they do not keep the process alive at exit.
-        /// Each call starts another pair.
+        /// Each call starts another pair. Subscribe to ConfigReloaded and ConfigSaved before
+        /// calling this, so no event raised by the loops is missed.
         /// </summary>
         public void StartUpdateConfig()
         {
@@ -113,7 +141,8 @@
 
         /// <summary>
         /// Set this to true after editing configData, and the save loop writes the file within
-        /// about a second. The flag is reset before the write begins.
+        /// about a second. The flag is reset before the write begins. ConfigSaved reports the
+        /// outcome of each attempt.
         /// </summary>
         public bool ChangeFlg;
 
@@ -121,7 +150,8 @@
         /// The order matters here. bOwnRefresh is set before NotifyConfigChanged so the change
         /// signal that comes back is not taken as an outside edit. The flag is cleared before the
         /// save, so a change made during the save is written by the next one; a failed save sets
-        /// it again and notifies no one.
+        /// it again and does not signal the native side. Either way ConfigSaved reports the
+        /// attempt, with the object that was written.
         /// </summary>
         private void SaveConfigThread()
         {
@@ -130,7 +160,9 @@
                 if (ChangeFlg)
                 {
                     ChangeFlg = false;
-                    if (SaveConfig() == 1)
+                    ConfigElements saved = configData;
+                    bool succeeded = SaveConfig(saved) == 1;
+                    if (succeeded)
                     {
                         bOwnRefresh = true;
                         NotifyConfigChanged();
@@ -139,6 +171,7 @@
                     {
                         ChangeFlg = true;
                     }
+                    RaiseConfigSaved(new ConfigSavedEventArgs(saved, succeeded));
                 }
 
                 Thread.Sleep(1000);
@@ -157,10 +190,56 @@
                     // Reloads only for changes made elsewhere. After an own save the file was just
                     // written from configData, and a reload would swap the object under callers
                     // that hold it.
-                    ReloadConfig();
+                    // Subscribers of ConfigReloaded see FromNotification set for these reloads.
+                    ReloadConfig(true);
                 }
 
                 bOwnRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws neither stops the others nor ends
+        /// the loop that raised the event. The exception is logged through Debugger.Log like a
+        /// failed save.
+        /// </summary>
+        private void RaiseConfigReloaded(ConfigReloadedEventArgs e)
+        {
+            EventHandler<ConfigReloadedEventArgs> handlers = ConfigReloaded;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<ConfigReloadedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception exception)
+                {
+                    Debugger.Log(0, null, exception.Message);
+                    Debugger.Log(0, null, "ConfigReloaded handler crashed");
+                }
+            }
+        }
+
+        private void RaiseConfigSaved(ConfigSavedEventArgs e)
+        {
+            EventHandler<ConfigSavedEventArgs> handlers = ConfigSaved;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<ConfigSavedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception exception)
+                {
+                    Debugger.Log(0, null, exception.Message);
+                    Debugger.Log(0, null, "ConfigSaved handler crashed");
+                }
             }
         }
 
@@ -318,4 +397,71 @@
             return res;
         }
     }
+
+    /// <summary>
+    /// Data for ConfigData.ConfigReloaded.
+    /// </summary>
+    public class ConfigReloadedEventArgs : EventArgs
+    {
+        private readonly ConfigElements previous;
+        private readonly ConfigElements current;
+        private readonly bool fromNotification;
+
+        public ConfigReloadedEventArgs(ConfigElements previous, ConfigElements current, bool fromNotification)
+        {
+            this.previous = previous;
+            this.current = current;
+            this.fromNotification = fromNotification;
+        }
+
+        /// <summary>The object configData held before the reload.</summary>
+        public ConfigElements Previous
+        {
+            get { return previous; }
+        }
+
+        /// <summary>The object the reload put into configData.</summary>
+        public ConfigElements Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// True when the reload followed a change signalled by the native side, false when code
+        /// called ReloadConfig itself.
+        /// </summary>
+        public bool FromNotification
+        {
+            get { return fromNotification; }
+        }
+    }
+
+    /// <summary>
+    /// Data for ConfigData.ConfigSaved.
+    /// </summary>
+    public class ConfigSavedEventArgs : EventArgs
+    {
+        private readonly ConfigElements elements;
+        private readonly bool succeeded;
+
+        public ConfigSavedEventArgs(ConfigElements elements, bool succeeded)
+        {
+            this.elements = elements;
+            this.succeeded = succeeded;
+        }
+
+        /// <summary>The object the save loop tried to write.</summary>
+        public ConfigElements Elements
+        {
+            get { return elements; }
+        }
+
+        /// <summary>
+        /// True when data.db was written; false when the save failed and will be retried.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return succeeded; }
+        }
+    }
 }
